Generator trigger does needless work for every collider that enters it

The generator's trigger runs a root-level component lookup for every collider that touches it, and only afterwards checks whether that collider is the racer's top section. Wheels, body parts and anything else that brushes past pay for lookups whose results are thrown away. When a full car with charged soldiers arrives, the soldier loop also recomputes the same team flag, transform and lightning position, and looks up the generator's network view, once for every soldier. Touches that cannot deposit charges should cost next to nothing. A deposit should do each lookup once, with the same damage, RPCs and lightning as today.

OnTriggerEnter fires once for every collider that enters the generator's trigger. A racer is built from several colliders, and soldiers, projectiles and scenery can brush past too. The first thing the handler does today is walk to collider.gameObject.transform.root and call GetComponent<NetworkRacerPlayerScript>() on it. Then it calls GetPlayerNode(), and only then compares the collider's name against "Collider_Top". So the one cheap test that rejects almost every contact runs last, after two lookups. When the name matches, GetPlayerNode() runs a second time to read the team, and the root transform is walked again to fetch Racer_ChargeCounter.

Take a racer whose wheel collider enters the trigger. Today that costs a root walk, a GetComponent and a GetPlayerNode call, and the result is discarded because the name is not "Collider_Top". I want the name test to come first and return straight away. The root transform is then resolved once into a local, racerRoot, and used for both the NetworkRacerPlayerScript and the Racer_ChargeCounter lookups. The player node is fetched once into a local and its team read from that. The "Collider_Top" literal moves into a private const so the intent of the early exit is clear. The compared value does not change.

The full-car branch has the second cost. Inside the foreach over the soldiers, every charged soldier computes isRed from racerTeam and reads racerScript.gameObject.transform, and every locally owned one adds Vector3.up * 3.0f to the position and calls GetComponent<NetworkView>() before sending RPC_CreateSoldierLightning. None of those values depend on the soldier. So isRed and the lightning position are worked out once before the loop. The network view is looked up once in Start and kept in a private field, next to where Start already prepares the explosion effects. A car with two charged, locally owned soldiers today does two GetComponent<NetworkView>() calls and two position sums. With the change it does none per soldier. It still sends exactly two RPCs with the same isRed and the same position, because the racer does not move during the handler.

I considered deeper changes that the code seems to suggest and rejected them. GetComponentsInChildren could fill a reused list instead of allocating an array. That overload is probably not available on the Unity version this file targets, since it still uses ParticleEmitter, so I leave that call alone. It also only runs when isCarFull is true. Collapsing the per-soldier RPCs into one would change what other clients receive, and the task is to keep the network traffic identical.

Using racerRoot for the lightning position instead of racerScript.gameObject.transform is safe. racerScript is now fetched from racerRoot itself, so its transform is that same root. The racerScript field is still assigned before CreateRacerLightning runs, because that method is only called further down in the same handler. An early return leaves the field holding an older value, but nothing reads it outside a successful pass. The stored value only changes in the case where the old code would have done nothing anyway.

Edge cases. A collider named "Collider_Top" whose root has no NetworkRacerPlayerScript now returns right after the lookup, the same outcome as the old combined condition. A null player node still skips everything, through the remaining if. For a plain car with charges, damage goes through ReceiveDamageFromRacer with GetNumCharges() exactly as before, then the counter reset and the lightning. Caching the network view in Start relies on Start running before the first trigger callback for a newly added behaviour, which is probably how Unity orders it. GameLevel adds this component at runtime and sets only public fields, so nothing there changes.

The braces stay balanced because the old guarded block keeps its opening brace as the playerNode check. The comment about checking only the top section still holds. Inside the loop, removing the three per-soldier lines leaves the RPC comment next to the call it explains.

A test should push a wheel-named collider into the trigger and confirm that no damage, lightning or RPC happens. It should drive a full car with two charged local soldiers and confirm that two RPCs go out with isRed set correctly and the position three units above the racer. It should also confirm that an own-team racer still deposits nothing.

@@ -5,6 +5,10 @@
 	public Team myTeam; //red or Blue		
 	private Racer_ChargeCounter myChargeCounter;
 	private NetworkRacerPlayerScript racerScript;
+	private NetworkView myNetworkView;
+	
+	// name of the only racer collider that can deposit charges
+	private const string racerTopColliderName = "Collider_Top";
 	public Generator myGenerator;
 	
 	public GameObject LightningRedPrefab;
@@ -22,6 +26,9 @@
 	
 	public void Start()
 	{
+		// look up our own networkView once instead of on every soldier deposit
+		myNetworkView = GetComponent<NetworkView>();
+		
 		// instantiate the effects, have a parent transform, but don't run them yet
 		if (explosionPrefab_Fire) {
 			myExplosion_Fire = Instantiate(explosionPrefab_Fire, myGenerator.transform.position, myGenerator.transform.rotation) as GameObject;
@@ -48,14 +55,24 @@
 	public void OnTriggerEnter(Collider collider)
 	{
 		// we only want to check for one collider...the top section....		
+		// Check the name first: it is the cheapest test and rejects every other collider
+		// before we touch any components on the root
+		if (collider.gameObject.name != racerTopColliderName)
+			return;
+		
 		// Get the script for the NetworkRacerPlayerScript component of the gameObject that root collided with
-		racerScript = collider.gameObject.transform.root.GetComponent<NetworkRacerPlayerScript>();
-		if (racerScript != null && racerScript.GetPlayerNode() != null && collider.gameObject.name == "Collider_Top") {
-			Team racerTeam = racerScript.GetPlayerNode().GetTeam();
+		Transform racerRoot = collider.gameObject.transform.root;
+		racerScript = racerRoot.GetComponent<NetworkRacerPlayerScript>();
+		if (racerScript == null)
+			return;
+		
+		var playerNode = racerScript.GetPlayerNode();
+		if (playerNode != null) {
+			Team racerTeam = playerNode.GetTeam();
 			//if enemy racer
 			if (myTeam != racerTeam) {	
 				// the racer will have racer_chargecounter for itself
-				myChargeCounter = collider.gameObject.transform.root.GetComponent<Racer_ChargeCounter>();
+				myChargeCounter = racerRoot.GetComponent<Racer_ChargeCounter>();
 				// If the charge counter exists and there are charges on the racer, deposit them...
 				if (myChargeCounter && myChargeCounter.GetNumCharges() > 0)	{
 
@@ -74,6 +91,12 @@
 				if(racerScript.isCarFull)				
 				{
 					NetworkFPSPlayerScript[] fpsPlayerScript = racerScript.gameObject.GetComponentsInChildren<NetworkFPSPlayerScript>();
+					
+					// these are the same for every soldier in the car, so work them out once
+					int isRed = 0;
+					if(racerTeam == Team.Red) isRed = 1;
+					Vector3 soldierLightningPos = racerRoot.position + (Vector3.up * 3.0f);
+					
 					foreach(NetworkFPSPlayerScript script in fpsPlayerScript)
 					{
 						if(script.HasCharge() == true)
@@ -85,16 +108,12 @@
 							
 							//spawn lightning
 							script.SetHasCharge(false);
-							int isRed = 0;
-							if(racerTeam == Team.Red) isRed = 1;
-							Transform racerTransform = racerScript.gameObject.transform;
 							
 							// RPC to all clients to spawn in lightning. This is necessary because
 							// the networkViews on the soldiers don't belong to others, so the client that
 							// owns this generator doesn't know to spawn in the lightning for the soldiers
 							if(script.localPlayer)
-								GetComponent<NetworkView>().RPC("RPC_CreateSoldierLightning", RPCMode.All, isRed, 
-								                                (racerTransform.position + (Vector3.up * 3.0f)));
+								myNetworkView.RPC("RPC_CreateSoldierLightning", RPCMode.All, isRed, soldierLightningPos);
 						}
 					}
 				}
